A setting can be stored in memory that does not survive being saved and loaded again. A value with a line break comes back cut off at the break, and the rest is dropped or turns into a setting of its own. A name containing "=" comes back as a different name with a different value. Nothing tells the caller. SetProperty should refuse such names and values with an ArgumentException that says what is wrong, and leave the existing setting untouched. Values containing "=" must keep working, null handling must stay, and the file format must not change.

The settings file has a very simple layout: Save writes one line per dictionary entry, made of the key, an equals sign and the value. Load takes each line apart with a Split on '=' that is limited to two parts, and it stores the result only if there are exactly two. This works as long as the key contains no '=' and neither part contains a line break. SetProperty never checks that assumption. It assigns whatever it receives to _Properties, so an entry that the file cannot represent looks perfectly healthy until the next start of the program.

A value with a line break shows the first failure. Today SetProperty("Note", "first\nsecond") succeeds, and Save passes "Note=first\nsecond" to WriteLine, which produces two physical lines. On the next Load, the first line gives Note the value "first". The second line contains no '=', so the Split returns one part and the line is skipped. If the second half had been "Mode=2", it would have become a setting called Mode and replaced any value loaded for that name earlier in the file.

The second failure concerns names. SetProperty("a=b", "c") is written as "a=b=c". Because Load splits at the first '=' only, it stores the name "a" with the value "b=c". After a restart, the setting "a=b" no longer exists, and a setting "a" that nobody has set is there instead. The limit of two parts is right for values, since it lets them contain '=', but it also means that a name can never contain one.

I want to reject these inputs in SetProperty, before the assignment. At that point the call stack still leads to the code that supplied the bad text, and only that one setting is affected. If the check sat in Save, the exception would appear much later, probably while the program is closing, and one bad entry would prevent all the other settings from being written. Checking before the assignment also gives a clear guarantee: after a rejected call, the name has the value it had before, or is still unknown.

The obvious alternative is to escape line breaks and equals signs when writing and to undo that when reading. I decide against it because it changes what existing files mean. The values are stored raw, so a value such as C:\new\reports is legal in a file today. A reader that treats a backslash followed by n as a line break would silently damage that path. Quietly replacing line breaks with spaces is no better, because the caller would still get back something other than what was set, again without any notice.

The two kinds of input need different rules. A name must contain neither '=' nor a line break, whereas a value must only be free of line breaks. For line breaks I check both '\r' and '\n', because StreamReader.ReadLine ends a line at either of them, alone or as a pair. Looking only for Environment.NewLine would miss a lone '\n' on Windows, and that is a likely form in text that comes from another source.

With the checks in place, SetProperty("Note", "first\nsecond") throws an ArgumentException whose parameter name is "val" and whose message mentions the setting Note. SetProperty("a=b", "c") throws one for "name", and its message includes the offending name. By contrast, SetProperty("Filter", "x=1") is accepted as before. It is written as "Filter=x=1" and split into "Filter" and "x=1", so it comes back intact.

Null needs some care, because calling IndexOf on it would replace today's behaviour with a NullReferenceException. A null name therefore passes the name check and reaches the dictionary, which throws its usual ArgumentNullException. A null value stays allowed, and Save writes it as an empty value. The one difference is a null name combined with a value that contains a line break: the value check fires first, so the caller gets a plain ArgumentException. Since both arguments are wrong in that call, I accept this. Empty names and empty values also remain allowed, because the line layout can carry them.

The separator currently stands as a literal in both Load and Save, and the new name check needs the same character. I prefer to define it once and use it in all three places, so that the rule for names cannot drift away from the way the file is written and parsed. The character itself stays '=', and concatenating it between two strings yields the same text as now, so the lines in the file do not change. Load still accepts every line it accepts today.

Save needs no second check. Entries reach the dictionary through SetProperty, which now filters them, or through Load, where each name ends before the first '=' and each part comes from a single line. Neither route can produce an entry that breaks the layout. Files that were already damaged by an earlier save are not repaired, because a line that used to be the tail of a value cannot be told apart from any other line.

The visible consequence is that SetProperty can now throw where it used to succeed. Code that keeps multi-line text in a setting only for the lifetime of the process will notice this, even if it never calls Save. Whether any caller does so still has to be checked, especially where text from an input field is passed straight through. I consider the stricter rule right all the same, since the class exists to keep settings in a file. The class comment and the comment on SetProperty should state it, so that nobody discovers it only through the exception.

Tests should pin down rejection of a name with '=', of a name with '\r' or '\n', and of a value with either character, and should verify that the previous value is still returned after each failed call. A save and load round trip with "x=1" as the value guards against a rule that is too strict. A null name should still give ArgumentNullException when the value is ordinary, and a null value should still be accepted. Because _Properties is static and Load merges into it, the round-trip test should overwrite the setting in memory between Save and Load; otherwise it would pass without reading anything.

@@ -10,7 +10,10 @@
     /// welcher Name des Anwendung (EntryAssembly)  gegeben ist entspricht dem
     /// Subdir ApplicationData/DORREZO/assemblyname/1.0/settings.ini.<br/>  
     /// Diese einstellngen können mittels <c>SetProperty</c> verändert werden, müssen dann aber explizit 
-    /// mit <c>Save</c> gespeichert werden.
+    /// mit <c>Save</c> gespeichert werden.<br/>
+    /// In der Datei belegt jede Einstellung genau eine Zeile. Namen dürfen deshalb weder '=' noch einen
+    /// Zeilenumbruch enthalten und Werte keinen Zeilenumbruch; <c>SetProperty</c> lehnt solche Angaben
+    /// mit einer <c>ArgumentException</c> ab.
     /// </summary>
     public class IniSettingsManager
     {
@@ -21,13 +24,34 @@
         private static Dictionary<string, string> _Properties = new Dictionary<string, string>();
 
         /// <summary>
+        /// Separates the name from the value in a line of the settings file. Load splits at the
+        /// first occurrence, so a name must not contain it.
+        /// </summary>
+        private const char _Separator = '=';
+
+        /// <summary>
+        /// The characters that end a line for StreamReader.ReadLine. Neither a name nor a value
+        /// may contain them, because every setting occupies exactly one line.
+        /// </summary>
+        private static readonly char[] _LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Creates, if the given Properey does not exist.
         /// Changes the setting, if the setting is already known.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="val"></param>
+        /// A name or value that the settings file cannot hold is rejected, and the setting keeps
+        /// its previous value.
+        /// </summary>
+        /// <param name="name">Must not contain '=' or a line break.</param>
+        /// <param name="val">Must not contain a line break; may contain '='.</param>
+        /// <exception cref="ArgumentException">
+        /// <c>name</c> or <c>val</c> contains a character that it must not contain.
+        /// </exception>
         public static void SetProperty(string name, string val)
         {
+            // Both checks come before the assignment, so that a rejected call changes nothing.
+            CheckName(name);
+            CheckValue(name, val);
+
             // Changes stay in memory until Save is called.
             _Properties[name] = val;
         }
@@ -59,6 +83,48 @@
             else
             {
                 return default_value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, if the given name could not be read back from the
+        /// settings file.
+        /// </summary>
+        /// <param name="name"></param>
+        private static void CheckName(string name)
+        {
+            // A null name is left to the dictionary, which rejects it itself.
+            if (name == null)
+            {
+                return;
+            }
+
+            if (name.IndexOf(_Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    "The name of a setting must not contain '" + _Separator + "': " + name, "name");
+            }
+
+            if (name.IndexOfAny(_LineBreaks) >= 0)
+            {
+                throw new ArgumentException(
+                    "The name of a setting must not contain a line break.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, if the given value could not be read back from the
+        /// settings file.
+        /// </summary>
+        /// <param name="name">Only used for the message.</param>
+        /// <param name="val"></param>
+        private static void CheckValue(string name, string val)
+        {
+            // A null value is accepted; Save writes it as an empty value.
+            if (val != null && val.IndexOfAny(_LineBreaks) >= 0)
+            {
+                throw new ArgumentException(
+                    "The value of the setting '" + name + "' must not contain a line break.", "val");
             }
         }
 
@@ -144,7 +210,7 @@
                 {
                     // Splitting on the first '=' only, so a value may itself contain '='. Lines
                     // without '=' are skipped.
-                    string[] args = line.Split(new char[] { '=' }, 2);
+                    string[] args = line.Split(new char[] { _Separator }, 2);
                     if (args.Length == 2)
                     {
                         _Properties[args[0]] = args[1];
@@ -176,7 +242,9 @@
             StreamWriter sw = new StreamWriter(filename);
             foreach (string key in _Properties.Keys)
             {
-                sw.WriteLine(key + "=" + _Properties[key]);
+                // Exactly one line per setting; SetProperty rejects names and values that would
+                // break this layout.
+                sw.WriteLine(key + _Separator + _Properties[key]);
             }
             sw.Close();
         }
